An ally's ability can be requested and then interrupted before its animation starts, by a stun, a death or a restart. Today that request is not dropped. The ability trigger and number stay armed, so the ability can fire later on its own, for example right after the stun ends. The coroutine waiting for the ability state also lives on. Repeated requests pile up more of these coroutines. An interrupted ability should be cancelled cleanly. At any moment there should be at most one pending ability request.

ActivateAbility sets the "abilityNumber" integer and the "isActivatedAbility" trigger, then starts ActivateAbilityCoroutine by name. That coroutine loops on `yield return null` until currentBaseState carries the "AbilityAnimation" tag. Only then does it reset Animator.speed to 1 and zero "abilityNumber". The trigger itself is consumed only when the animator takes the ability transition. Until that happens, the request stays live: the trigger is set, the number is non-zero, and the coroutine keeps polling.

TurnOnStun, ActivateDeath and ResetToDefaultState each send the animator somewhere else, but none of them fully deals with that pending request. TurnOnStun clears "isStunExit", fires "isStun" and sets the speed to 1. ActivateDeath only fires "isDie". ResetToDefaultState fires "isRestart" and calls ResetParameters. ResetParameters does clear "isActivatedAbility" and "abilityNumber", but the waiting coroutine keeps running. Stun and death leave everything in place. The likely result is that once the stun is released, the still-armed trigger takes the ability transition from locomotion. The ally then casts an ability that was meant to be interrupted. A separate problem is that ActivateAbility never stops an earlier coroutine, so each new request started before the previous one is answered adds another poller.

Here is a concrete case. Suppose ActivateAbility(2) is followed by TurnOnStun before the transition happens. Today the state afterwards is "abilityNumber" 2, the trigger armed, and one coroutine waiting. After TurnOffStun the ability animation probably starts, and only then is the number zeroed. With the change, the same sequence leaves "abilityNumber" at 0, "isActivatedAbility" false and no coroutine running, so the ally leaves the stun back into locomotion. In a second case, ActivateAbility(1) and then ActivateAbility(3) are called within the same few frames. Today that leaves two coroutines watching for the tag. With the change, only the one started by the second call remains.

I will add one protected helper that cancels a pending ability. It stops "ActivateAbilityCoroutine" by name and clears "isActivatedAbility" and "abilityNumber". It clears the trigger the same way ResetParameters already does, with SetBool to false, so the file stays consistent with how it treats that parameter. TurnOnStun and ActivateDeath call the helper. ResetToDefaultState only needs the StopCoroutine, because ResetParameters already clears both parameters right after it. ActivateAbility calls StopCoroutine just before StartCoroutine. The string-based StopCoroutine matches the string-based StartCoroutine the file already uses, so it reaches exactly those coroutines.

I also considered making the coroutine watch for the "Death" tag or the stun state and exit by itself. That would only end the polling. It would not disarm the trigger, and it would react a frame or more late. Cancelling at the point where the interruption is requested is direct and covers every path that leaves for another state. I also decided against checking whether the ally is already inside an ability state before clearing. If a second ability was requested during the first one, that new request should also be dropped on stun. If no request is pending, clearing the parameters does nothing, since the coroutine has already zeroed the number.

There are a few edge cases. While paused, Update does not refresh currentBaseState, so the coroutine waits. A stun or death issued during the pause now still cancels cleanly, because the helper does not depend on Update. In TurnOnStun the helper runs after the stun trigger, so the stun itself is unaffected. Its speed reset to 1 also stays. On death, cancelling the ability cannot hurt, because a dead ally should not cast anyway.

The public surface is unchanged. CurrentState, Owner and the overrides keep their signatures, and Ally and the level setup use the class exactly as before. The one behaviour a caller would notice is intended: an ability requested just before a stun, death or restart no longer plays afterwards. I will update the coroutine's summary so it mentions that it can be stopped early.

A test should cover three things. It should request an ability, call TurnOnStun and then TurnOffStun, and assert that "abilityNumber" reads 0, "isActivatedAbility" is false and no ability-tagged state is entered. It should do the same with ActivateDeath. It should call ActivateAbility twice in a row and check that only one coroutine is left to zero the number when the ability state is reached.

@@ -111,6 +111,9 @@
 		// again to release.
 		Animator.SetBool("isStunExit", false);
 		Animator.SetTrigger("isStun");
+		// A stun interrupts an ability that was requested but has not started yet, so it does not
+		// fire on its own once the stun ends.
+		CancelPendingAbility();
 		Animator.speed = 1f;
 	}
 
@@ -130,6 +133,9 @@
 
 	protected override void ResetToDefaultState()
 	{
+		// ResetParameters clears the ability parameters below; the waiting coroutine is stopped
+		// here so it cannot act on the restarted animator.
+		StopCoroutine("ActivateAbilityCoroutine");
 		Animator.SetTrigger("isRestart");
 
 		ResetParameters();
@@ -154,12 +160,27 @@
         Animator.SetInteger("abilityNumber", number);
 		Animator.SetTrigger("isActivatedAbility");
 
+		// A new request replaces one that is still waiting instead of leaving several coroutines
+		// watching for the same state.
+		StopCoroutine("ActivateAbilityCoroutine");
 		StartCoroutine("ActivateAbilityCoroutine", number);
+	}
+
+	/// <summary>
+	/// Drops an ability that was requested but whose animation has not started: the waiting
+	/// coroutine stops and the trigger and number are cleared, so the animator does not take the
+	/// ability transition later.
+	/// </summary>
+	protected void CancelPendingAbility()
+	{
+		StopCoroutine("ActivateAbilityCoroutine");
+		Animator.SetBool("isActivatedAbility", false);
+		Animator.SetInteger("abilityNumber", 0);
 	}
 
 	/// <summary>
 	/// Waits until Update reports an AbilityAnimation-tagged state, then zeroes abilityNumber so
-	/// the ability transition is not chosen again.
+	/// the ability transition is not chosen again. Stun, death and restart stop it early.
 	/// </summary>
 	protected override IEnumerator ActivateAbilityCoroutine(int number)
 	{
@@ -173,6 +194,8 @@
 
 	protected override void ActivateDeath()
 	{
+		// A dying ally must not cast an ability that was still waiting to start.
+		CancelPendingAbility();
 		Animator.SetTrigger("isDie");
 	}
 
